Pressing the help button can lock the game. When the current game mode is one the button has no help page for, or when no mode has been registered at all, the buttons are marked busy and time is stopped, but no help window opens and nothing gives control back. The player is left with a frozen screen and no window to close. A press that opens no help must leave the buttons free and time running again. Modes that already have help, and the mode that shows hidden tips, must behave as they do now.

ShowHelp takes hold of the game before it knows whether it has anything to show. It sets ButtonsBusy to true, sends TimeStop and plays the click, and only then looks at CurrentGamePlay. Modes 0, 1 and 2 send MenuHelp with pages 2, 4 and 5, and whatever handles that message is probably what frees the buttons and restarts time when the window closes. Mode 3 opens no window, so its case clears the flag and sends TimeStart itself before it sends TenHiddenTips.

That leaves two ways through with no ending. The switch has no default, so any other mode number falls out of it with the busy flag set and time stopped. The whole switch also sits inside a Cont check for CurrentGamePlay, so a missing entry skips everything with the same result. The existing comment even says that other values send nothing, which is accurate except for mode 3 but hides the cost: nothing is sent, and nothing is given back either.

Two inputs make it concrete. With CurrentGamePlay equal to 7, the present lines set ButtonsBusy to true, send TimeStop, play the click and finish, leaving the flag true and no TimeStart sent. Under the new lines GetHelpPage(7) gives NO_PAGE, so the flag goes back to false and TimeStart follows; 7 is not MODE_TEN, so no tips are sent. With CurrentGamePlay equal to 1, the present lines send MenuHelp with 4. The new ones get 4 from GetHelpPage, send the same message and return with the flag still true and time still stopped, as the open window needs.

The smallest repair would be a default case that copies the two release calls from mode 3, plus an else on the Cont check that copies them again. That gives three copies of one rule, and the next mode added to the switch could still forget it. I would rather ask one question, whether this mode has a page, and let the answer decide between opening help and releasing the game. Mode 3 then stops being a special case for the release and is special only for its tips.

So the mapping from mode to page moves into a small private method that returns NO_PAGE for anything it does not know. A missing CurrentGamePlay becomes NO_MODE, which has no page either, and both gaps end in the same branch. NO_MODE and NO_PAGE are both -1 but mean different things, so I keep two names. If some code ever stored -1 as the mode, it would simply be treated as having no page, which is the right answer for it too.

I also considered working out the page first and not taking hold of the game at all when there is none. That would be tidy, but for mode 3 it would drop the TimeStop and TimeStart pair that is sent today, and other listeners may react to those messages; that would have to be checked. Keeping the hold where it is means mode 3 still produces TimeStop, the click, a cleared flag, TimeStart and TenHiddenTips in that order. The button also still clicks in a mode without help, so the press is acknowledged.

The entry points do not change. OnMouseDown still calls ShowHelp, and both stay public without parameters. That matters because the coin clone scripts find this component on the objects they hit and call OnMouseDown on it directly. One difference follows from the fix: in a mode without a page, a second press is no longer blocked by the leftover flag, so it plays the click again. That is already how mode 3 works, and it is harmless.

Some comments have to follow the behaviour. The summary at the top describes only the choice of a page, so it should also say what happens when there is none. The remark about setting the busy flag before TimeStop covers only the time help is open, so it needs to mention that both are undone otherwise. The sentence saying that other values send nothing goes away, since TimeStart is now sent for them.

A test should record the messages and the final flag for each kind of mode. Modes 0, 1 and 2 must end with ButtonsBusy true and exactly one MenuHelp carrying 2, 4 or 5, with no TimeStart. Mode 3 must end with the flag false and TimeStart ahead of TenHiddenTips. A mode such as 7 and an absent CurrentGamePlay must both end with the flag false and one TimeStart after the TimeStop, with neither MenuHelp nor TenHiddenTips. Those last two cases are the ones that fail today.

@@ -2,7 +2,8 @@
  * Opens in-game help for the current game mode. ShowHelp runs only if buttons aren't busy, a
  * TimeManager is registered with time enabled, no level is loading and no MagicDevice flag is set.
  * It then marks buttons busy, stops time, plays a click and chooses a help page from
- * CurrentGamePlay.
+ * CurrentGamePlay. If the mode has no help page, or no mode is registered, the buttons are freed
+ * and time is started again in the same call.
  */
 using UnityEngine;
 // Button_Help.cs
@@ -15,6 +16,10 @@
 		
 		private ConfigHelp cfgHelp;
 		
+		private const int NO_MODE = -1;  // CurrentGamePlay не задан
+		private const int NO_PAGE = -1;  // у режима нет страницы помощи
+		private const int MODE_TEN = 3;  // Десять
+		
 		// инициализация
 		public void Start(){
 		    mmanager = (MenuManager) GlSingleton.I().Get("MenuManager");
@@ -26,6 +31,16 @@
 		public void OnMouseDown(){
 		    ShowHelp();
 		}		
+		
+		// страница помощи для режима или NO_PAGE
+		private int GetHelpPage( int gp ){
+		    switch( gp ){
+		        case 0: return 2; // Всякая фигня
+		        case 1: return 4; // Флора-Фауна
+		        case 2: return 5; // Характер
+		        default: return NO_PAGE;
+		    }
+		}
 		
 		public void ShowHelp(){
 
@@ -43,34 +58,27 @@
                 if( GlSingleton.I().GetBoolean("MagicDevice") ) return;
                 
             // Busy is set before TimeStop so other buttons are blocked for the whole time help is
-            // open.
+            // open. If no page opens, both are undone at the end of this method.
             GlSingleton.I().Set("ButtonsBusy", true); // занято                                          
 			
                 Msg.Call(@"TimeStop");
 			// звук щелчка                                        
             ((SoundUtils) GlSingleton.I().Get("SoundUtils")).PlaySound(gameObject, "ButtonClickSound");
             
-            if( GlSingleton.I().Cont("CurrentGamePlay")){
-                int gp = GlSingleton.I().GetInt("CurrentGamePlay");
-                // Modes 0, 1 and 2 send MenuHelp with pages 2, 4 and 5. Other values send nothing.
-                switch( gp ){   //  в зависимости от текущего ГеймПлэйн
-                    case 0: // Всякая фигня
-                        Msg.Call( "MenuHelp", 2 );
-                        break;
-                    case 1: // Флора-Фауна
-                        Msg.Call( "MenuHelp", 4 );
-                        break;
-                    case 2: // Характер
-                        Msg.Call( "MenuHelp", 5 );
-                        break;   
-                    case 3: // Десять
-                        // Mode 3 opens no help window, so it undoes the busy flag and the time
-                        // stop here and just shows the hidden tips.
-                        GlSingleton.I().Set("ButtonsBusy", false); // свободно                                          
-                        Msg.Call(@"TimeStart");
-                        Msg.Call(@"TenHiddenTips");
-                        break;   
-                }
-            }           
+            // A missing CurrentGamePlay entry is treated like a mode without a page.
+            int gp = NO_MODE;
+            if( GlSingleton.I().Cont("CurrentGamePlay") ) gp = GlSingleton.I().GetInt("CurrentGamePlay");
+            
+            int page = GetHelpPage( gp ); // в зависимости от текущего ГеймПлэйн
+            if( page != NO_PAGE ){
+                Msg.Call( "MenuHelp", page );
+                return;
+            }
+            
+            // No help window opens, so the busy flag and the time stop are undone here.
+            GlSingleton.I().Set("ButtonsBusy", false); // свободно
+            Msg.Call(@"TimeStart");
+            // This mode shows hidden tips instead of a page.
+            if( gp == MODE_TEN ) Msg.Call(@"TenHiddenTips");
 		}
 }
